A click on the gray background closes the level-up popup at any moment, even before the panel with the before-and-after numbers has come in. An impatient tap therefore makes the player miss what the level-up gave. A tap that comes that early should bring the numbers in straight away and leave the popup open. Once they are showing, a tap should close it as today.

GetClose handles a click by calling PopViewManager.CloseSecondPopPanel unconditionally. The form panel starts hidden and only comes in when LvUpMove has run and Generate has waited its 0.5 seconds before calling FormMove. What calls LvUpMove is probably the end of the seal tween or something else set up in the scene, so the real gap is likely longer than half a second. Throughout that gap the only thing a click can do is throw the popup away before the numbers have appeared.

I make GetClose look at whether the form panel is active yet. If it is not, the click calls FormMove at once and returns; otherwise it closes as before. Ignoring early clicks would also protect the numbers, but it would make the popup feel dead to someone tapping to hurry it along. Placing the panel at its final position without the slide is another option, but something in the scene may wait for that tween to finish, perhaps the call to NoticeMove, and that would then never happen. Starting the normal slide early avoids the risk.

The delayed slide then needs care. If the click lands during the wait, or before LvUpMove has been called, Generate still reaches FormMove later and would probably start the slide over on a panel that is already in view. So the click sets formShownEarly, and Generate, finding it set after the wait, clears it and stops. I prefer this to having Generate test whether the panel is active, because a later LvUpMove on a popup whose panel is already showing replays the slide today, and that should keep working. The flag swallows exactly one delayed slide.

Take a click 0.2 seconds after LvUpMove. Today the popup closes and the form panel never appears. With the change the panel starts sliding at 0.2 seconds, the popup stays open, and at 0.5 seconds Generate clears the flag without calling FormMove. A click at 2 seconds finds the panel active and closes the popup, the same as now. A second tap while the panel is still sliding also closes it, which I accept: the player has asked twice. I also require cont to be active, because CloseCont can hide the content, and a click after that should not be spent on a panel nobody can see.

A test should pin down four cases: a click before LvUpMove, a click during the wait, a click after the panel is active, and a click with cont hidden. The first two must leave the popup open and slide the panel in only once; the last two must close on the first click. It should also check that another LvUpMove after an early click has been absorbed slides the panel again. The comments on the background click and the delayed slide need to mention the early case too.

@@ -1,5 +1,6 @@
 /*
- * Shows the level-up popup. Start wires a click on the gray background to close the popup, shows
+ * Shows the level-up popup. A click on the gray background closes it, except that a click before
+ * the form panel is shown slides that panel in early instead. Start wires the click, shows
  * the content root, hides the seal and both sliding panels, calls init, then raises the panel's
  * depth. init fills before-and-after labels for level, muscle and muscle cap, plays the
  * achievement sound and starts the seal's scale-in tween. LvUpMove starts the Animator and, after
@@ -31,6 +32,9 @@
     public UILabel HeroLvMaxLab1;
 
     public GameObject cont;
+
+    // True from a click that slid the form panel in early until Generate drops its delayed slide.
+    private bool formShownEarly = false;
 
     void Start()
     {
@@ -113,7 +117,7 @@
         Animator.enabled = true;
         Animator.Play("LvUpAnimation");
         // Generate runs FormMove half a second after the animator starts, so the panel slides in
-        // once the animation is under way.
+        // once the animation is under way, unless a background click has already brought it in.
         StartCoroutine(Generate());
     }
 
@@ -147,13 +151,28 @@
     private IEnumerator Generate()
     {
         yield return new WaitForSeconds(0.5f);
+        // A background click has already slid the panel in. Drop this one delayed slide, so it
+        // does not start over, and let any later one run as usual.
+        if (formShownEarly)
+        {
+            formShownEarly = false;
+            yield break;
+        }
         FormMove();
     }
 
-    //屏蔽背景关闭界面
+    //屏蔽背景关闭界面，等级面板未出现时先显示面板
     void GetClose(GameObject sender)
     {
-        // A click on the background closes this popup through the second-level pop panel stack.
+        // Until the form panel is shown, the player has not seen what the level-up gave, so the
+        // click slides the panel in at once and leaves the popup open.
+        if (cont.activeSelf && !formTweenP.gameObject.activeSelf)
+        {
+            formShownEarly = true;
+            FormMove();
+            return;
+        }
+        // Any other click closes this popup through the second-level pop panel stack.
         PopViewManager.CloseSecondPopPanel(gameObject);
     }
 }
